On the final parameters page, each of the two image pickers offers only real images. Once someone has picked an image for old data or old coordinates, the page offers no choice that means "none", although an empty picker is a valid state when settings are read. Users should be able to return either picker to having no image without choosing a different picture instead.

The constructor builds one `ImageComboBoxItem` per key in the shared image collection and adds the same array to `oldDataImageEdit` and `oldCoordsImageEdit`. Every item therefore carries a real key as its value, and none stands for the absence of an image. Yet the comment on the settings reader says that an empty picker gives a null image name, so empty is a meaningful state. A picker that starts empty can leave that state through the list, but the list has no way back.

The obvious alternative is an extra item with a null value at the top of the list. I prefer not to do that. Each item's image index matches its position in the collection, and a blank entry would be a special case in an otherwise uniform array. It would also depend on how the editor matches a null value to an item, which I would have to check. A second button inside the editor, with the predefined delete glyph, leaves the choices and their order alone and only has to set `EditValue` to null, which is the empty state the reader already handles.

Suppose the old data picker holds "car.png". At present the user can open the list and move to another key, but whichever item they take, the value is still some key. With the new button, one click sets `EditValue` to null, so the image name is read as null. If the picker is already empty, the button is disabled, because there is nothing to clear; picking "car.png" enables it again. I tie this to `EditValueChanged` rather than to the click, so values assigned from code keep the button in step as well as values picked by hand.

The one trap is that `ButtonClick` fires for every button in the editor, including the one that opens the list. The handler therefore has to check `e.Button.Kind` and act only on `ButtonPredefines.Delete`; otherwise opening the list would wipe the selection. Both pickers need the same behaviour, so one helper sets up the button for each, and the shared click handler takes the picker from `sender`. The tooltip is in Russian, which I take to be the language of the rest of the page. The comment above the two `AddRange` calls should also explain why the button exists.

A test should pin down that clearing one picker gives a null image name for it and leaves the other picker's value alone. It should also check that pressing the list button keeps "car.png" selected, and that the clear button is disabled for an empty picker and enabled once a key is assigned. It is worth looking at the page by eye too, since the extra button takes a little width from the picker's text.

@@ -60,9 +60,12 @@
             }
 
             // The same items array is added to both pickers, so both offer identical choices in
-            // the same order.
+            // the same order. No item stands for "no image", so each picker also gets a button
+            // that empties it.
             oldDataImageEdit.Properties.Items.AddRange(items);
             oldCoordsImageEdit.Properties.Items.AddRange(items);
+            AddClearButton(oldDataImageEdit);
+            AddClearButton(oldCoordsImageEdit);
         }
 
         private void FinalParamsUC_Load(object sender, EventArgs e)
@@ -71,6 +74,30 @@
             // on load.
             SetBottomPanelVisibility(false);
             SetRightPanelVisibility(false);
+        }
+
+        /// <summary>
+        /// Adds a button that returns the picker to having no image. The button is enabled only
+        /// while an image is chosen.
+        /// </summary>
+        private void AddClearButton(DevExpress.XtraEditors.ImageComboBoxEdit imageEdit)
+        {
+            EditorButton clearButton = new EditorButton(ButtonPredefines.Delete);
+            clearButton.ToolTip = "Без изображения";
+            clearButton.Enabled = imageEdit.EditValue != null;
+            imageEdit.Properties.Buttons.Add(clearButton);
+
+            imageEdit.ButtonClick += imageEdit_ButtonClick;
+            imageEdit.EditValueChanged += (sender, e) => clearButton.Enabled = imageEdit.EditValue != null;
+        }
+
+        private void imageEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // Every button of the picker raises this event, including the one that opens the list.
+            if (e.Button.Kind != ButtonPredefines.Delete)
+                return;
+
+            ((DevExpress.XtraEditors.ImageComboBoxEdit)sender).EditValue = null;
         }
 
         /// <summary>
